Cancelling a save from the progress dialog is unreliable. Closing the window any way other than the Cancel button, such as the close button or Alt+F4, leaves the save running in the background. When the dialog was opened non-modally, clicking Cancel throws instead of closing. A cancel that comes before the worker has asked for its token is lost. And a worker that finishes after the user cancelled still tries to close the window and report success. Every way of dismissing the dialog should stop the save, and only a genuine finish should count as success.

Today cancellation lives only in `Cancel_Click`. It calls `_cts?.Cancel()`, sets `DialogResult = false` and then calls `Close()`. Any other path that closes the window never touches `_cts`, whether the close button, Alt+F4 or an owner closing its children. So if the user dismisses the dialog at 250 of 1,000 messages by any route except the button, the worker keeps writing files with nobody watching, and its `UpdateProgress` calls keep landing on a window that no longer exists.

The second weakness is in `Cancel_Click` itself. `CloseWithSuccess` already knows that `DialogResult` can be set only on a window opened with `ShowDialog`, which is why it checks `ComponentDispatcher.IsThreadModal` first. `Cancel_Click` assigns `DialogResult = false` with no such check. Some of the program's use of this window goes through a progress wrapper that takes a `background` flag, so it is probably shown with `Show` at times. On such a window the assignment throws `InvalidOperationException`. The token has already been cancelled by then, but `Close()` is never reached and the exception escapes the click handler.

Third, `_cts` starts out null, and `_cts?.Cancel()` silently does nothing when neither `SetCancellationTokenSource` nor `GetCancellationToken` has run yet. A worker that asks for its token lazily, after some setup, would get a fresh, uncancelled token from `GetCancellationToken` even though the user clicked Cancel first.

Fourth, after a cancel the worker may still finish and call `CloseWithSuccess`. That lambda would try to mark a closed, cancelled dialog as a success and close it again.

The natural home for "closing means cancelling" is the window's own closing notification, not the button. I will override `OnClosing` so that any close that is not vetoed and did not come from `CloseWithSuccess` requests cancellation. `Cancel_Click` then only has to close the window. When the window is modal, it sets `DialogResult = false`, which closes it by itself. Otherwise it calls `Close()`. Both routes go through `OnClosing`, so the token is cancelled once, in one place. I considered keeping the cancel in the click handler and subscribing to `Closing` as well. That would cancel twice and split the logic, and it does nothing for the `DialogResult` crash. For the modal check I reuse `ComponentDispatcher.IsThreadModal`, the test `CloseWithSuccess` already applies, so both exits decide the same way.

To let the success path close the window without being taken for a cancel, `CloseWithSuccess` sets a private flag just before it closes, and `OnClosing` skips the cancel when that flag is set. An `OnClosed` override records that the window is gone, and `CloseWithSuccess` returns early when it sees that. A worker that completes after a cancel therefore neither sets `DialogResult` nor calls `Close()` again. Both flags are read and written only on the UI thread, inside `Dispatcher.Invoke` or inside the overrides, so they need no locking.

The cancellation source is different, because the worker calls `GetCancellationToken` and `SetCancellationTokenSource` from its own side while the UI thread cancels. I add a small lock object and a `_cancelRequested` flag. The cancel helper sets the flag and, if no source exists yet, creates one, then cancels it outside the lock. `GetCancellationToken` keeps its lazy behaviour under the lock, so it hands out the already cancelled token in that case. `SetCancellationTokenSource` cancels the supplied source at once if a cancel was already requested. Callers that pass their own `cts` today keep working unchanged. The only difference is that a source supplied after a cancel starts out cancelled, which is what the user asked for. The doc comment on `_cts` no longer holds once a cancel can create the source, so I reword it.

There are some edge cases. If a caller vetoes the close by setting `e.Cancel` in a `Closing` handler, I do not cancel, because the window stays open. A close after `SetComplete` but before `CloseWithSuccess` still counts as a cancel. That is harmless, since a worker that has finished writing will have nothing left for the token to stop. In the modal case, setting `DialogResult` is itself the close, so the handler no longer follows it with a redundant `Close()`. The new overrides need `CancelEventArgs` and `EventArgs`, so I add `using System;` and `using System.ComponentModel;`.

Here are two examples. First, a modal save is at 250 of 1,000 messages and the user presses Alt+F4. Today the window closes, the token stays live and the worker carries on to 1,000. With the new lines `OnClosing` sees no success flag, cancels the source, and the worker observes cancellation at its next check. Second, the dialog is shown non-modally and the user clicks Cancel before the worker has called `GetCancellationToken`. Today `_cts` is null, nothing is cancelled, and `DialogResult = false` throws. With the new lines the handler calls `Close()`, `OnClosing` creates a cancelled source, and the worker's later `GetCancellationToken` returns a token whose `IsCancellationRequested` is already true.

A test should pin down several cases. Closing the window without `CloseWithSuccess` must cancel a token obtained before the close. A token requested after the close must come back already cancelled, and so must a source supplied after it. `Cancel_Click` on a window opened with `Show` must close it without throwing. `CloseWithSuccess` must leave the token uncancelled and close the window. And `CloseWithSuccess` called after a cancel must do nothing.

@@ -5,6 +5,8 @@
  * and finishes with CloseWithSuccess. Cancel signals the shared source and closes with a false
  * result.
  */
+using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.IO;
@@ -16,10 +18,27 @@
     public partial class SaveProgressWindow : Window
     {
         /// <summary>
-        /// Shared between the worker and the Cancel button. It is null until one of the two methods
-        /// below supplies it.
+        /// Shared between the worker and the window's close path. It is null until one of the two
+        /// methods below, or a cancel, supplies it.
         /// </summary>
         private CancellationTokenSource? _cts;
+
+        /// <summary>
+        /// Guards _cts and _cancelRequested, which the worker and the UI thread both touch.
+        /// </summary>
+        private readonly object _ctsLock = new object();
+
+        /// <summary>
+        /// Set once the user has cancelled, so a source supplied afterwards starts out cancelled.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Set by CloseWithSuccess so that its own close does not count as a cancel.
+        /// </summary>
+        private bool _succeeded;
+
+        private bool _isClosed;
 
         public SaveProgressWindow()
         {
@@ -30,7 +49,14 @@
 
         public void SetCancellationTokenSource(CancellationTokenSource cts)
         {
-            _cts = cts;
+            lock (_ctsLock)
+            {
+                _cts = cts;
+                if (_cancelRequested)
+                {
+                    cts.Cancel();
+                }
+            }
         }
 
         /// <summary>
@@ -38,12 +64,27 @@
         /// </summary>
         public CancellationToken GetCancellationToken()
         {
-            if (_cts == null)
+            lock (_ctsLock)
             {
-                _cts = new CancellationTokenSource();
+                if (_cts == null)
+                {
+                    _cts = new CancellationTokenSource();
+                }
+
+                return _cts.Token;
+            }
+        }
+
+        private void RequestCancel()
+        {
+            CancellationTokenSource cts;
+            lock (_ctsLock)
+            {
+                _cancelRequested = true;
+                cts = _cts ??= new CancellationTokenSource();
             }
 
-            return _cts.Token;
+            cts.Cancel();
         }
 
         public void UpdateStatus(string status)
@@ -87,15 +128,48 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            _cts?.Cancel();
-            DialogResult = false;
-            Close();
+            // Closing signals the worker; see OnClosing. DialogResult can be set only on a modal
+            // window, and setting it already closes the window.
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                DialogResult = false;
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Any close other than CloseWithSuccess, not only the Cancel button, stops the worker.
+            if (!e.Cancel && !_succeeded)
+            {
+                RequestCancel();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         public void CloseWithSuccess()
         {
             Dispatcher.Invoke(() =>
             {
+                // A cancelled window is already closed; a worker finishing afterwards must not
+                // report success on it or close it a second time.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _succeeded = true;
+
                 // DialogResult can be set only on a window opened with ShowDialog, so it is set
                 // only in a modal state. Otherwise the window just closes.
                 if (ComponentDispatcher.IsThreadModal)
